The emoticon picker gives no sign of which tab is shown: the GIFs and stickers buttons look the same whichever one is open, so the user has to guess from the page below. Nor do the usual tab keys change tabs. Please make the shown tab's button stand out however the tab came to be shown, without the buttons changing size. Ctrl+Tab and Ctrl+Page Down should go to the next tab, and Ctrl+Shift+Tab and Ctrl+Page Up to the previous one, going round at the ends. Clicking must keep working as it does now.

The picker keeps its tabs in a list and makes one flat `Button` for each in `AddTab`. That button gets a caption, auto sizing and a flat style, and its click handler sets `ActiveTab`. Nothing ever goes back the other way: when `ActiveTab` changes, the setter lets the old tab go, clears the search box, stores the new tab and calls `SetupView`, but no button learns of it. Two flat buttons with equal looks therefore stay equal, whichever tab is open.

The second half of the need is the keyboard. Clicking a button is the only way these lines offer a user to change tabs, short of moving the focus to the button and pressing it. Someone typing in the search box has to leave it to get from GIFs to stickers. A standard Windows Forms tab control answers Ctrl+Tab and Ctrl+Page Down, so people will try those keys in a row of tabs. Both halves serve one aim, knowing and changing the shown tab, and the keys would be confusing without a visible mark to confirm where they led.

For the mark I choose a strip painted along the bottom of the button in the system highlight colour. A bold caption is the obvious alternative, but these buttons size themselves to their text, so the row would shift on each switch, and I would own a font to dispose. Changing the background colour means restoring the inherited one afterwards and choosing a readable text colour too. A strip three pixels high touches neither layout nor caption, and the system brush follows the user's colour scheme and must not be disposed.

The paint handler asks whether `activeTab` is the tab that button was made for, so there is no second record of the selection to keep in step. The setter only has to ask for a repaint once the new value is stored. I invalidate `tabButtons` with its children, because both the button losing the strip and the one gaining it need redrawing. Doing it in the setter rather than in the click handler matters: the tests assign `ActiveTab` directly, and such an assignment must move the mark just as a click does. I place it before `SetupView`, so the mark does not depend on how that call goes.

For the keys I override `ProcessCmdKey` on the control. Windows Forms offers a key to the focused control and then up through its parents, so one override covers the search box and the buttons alike, where a `KeyDown` handler would have to be attached to each. The four combinations are matched exactly and reported as handled; everything else goes to the base method as before. The visible consequence is that a host no longer receives those four combinations from inside the picker. The picker sits behind a tool strip button, and I expect nothing there relies on them, though that is worth checking.

The step itself is arithmetic on the position in `tabs`. With two tabs and GIFs at position 0, Ctrl+Tab gives (0 + 1 + 2) % 2, which is 1, the stickers. Pressed again it gives (1 + 1 + 2) % 2, which is 0, back to GIFs. Ctrl+Shift+Tab from GIFs gives (0 - 1 + 2) % 2, also 1. Adding the count before taking the remainder keeps the backward step from going negative. Under the present lines none of these keys reaches any code of this control that changes `ActiveTab`, so GIFs stays shown.

One odd state is `ActiveTab` being null, which the setter's conditional calls allow. `IndexOf` then returns -1. Going forward, -1 + 1 lands on the first tab, which is right. Going backward, (-1 - 1 + 2) % 2 would give 0, the first tab again, where the last is the natural answer. Treating the position as 0 for a backward step gives 1 with two tabs, and the last one for any count. With no tab shown, no button carries the strip.

Focus needs a little care. After a click the focus probably rests on the clicked button. If Ctrl+Tab then moved only the tab, the stickers button would be marked while the GIFs button kept the focus, and pressing Space would jump straight back. So when the focus is within `tabButtons`, I move it to the new tab's button. `AddTab` appends to `tabs` and to `tabButtons.Controls` once each, so the positions agree. When the focus is in the search box I leave it alone, so typing can go on.

Switching by key goes through the same setter as a click, so the search text is emptied in the same way. I keep that, since remembering a search per tab is a separate wish. The first tab is set from `AddTab` while the picker is being built; its repaint request is harmless then, and the first real painting already finds the right `activeTab`. What I cannot settle from this code is whether the embedded browser passes these keys on while it has the focus. It may well keep them, so that case wants trying by hand.

A test should send the four combinations through the control and check `ActiveTab` after each, including going round at both ends and the backward step from null. It should also check that another key, such as plain Tab, leaves the tab alone. For the mark, drawing the picker to a bitmap and comparing the bottom rows of both buttons before and after assigning `ActiveTab` would pin it down, along with the button sizes staying equal across the switch.

@@ -9,10 +9,14 @@
 	/// <summary>
 	/// The emoticon picker: a button for each tab (GIFs, stickers), the search box and the groups
 	/// row the shown tab asks for, and the browser the tab draws its page in. ItemSelected tells of
-	/// the item picked in any tab.
+	/// the item picked in any tab. The button of the shown tab is underlined; Ctrl+Tab and
+	/// Ctrl+Page Down go to the next tab, Ctrl+Shift+Tab and Ctrl+Page Up to the one before.
 	/// </summary>
 	public class ControlEmoticonTabs : UserControl
 	{
+		/// <summary>The height in pixels of the line under the shown tab's button.</summary>
+		private const int UnderlineHeight = 3;
+
 		private readonly FlowLayoutPanel tabButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 		private readonly System.Windows.Forms.TextBox search = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
 		private readonly FlowLayoutPanel groups = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -40,7 +44,10 @@
 
 		public IReadOnlyList<EmoticonTab> Tabs => tabs;
 
-		/// <summary>The tab shown; setting it lets the one before go and sets up the new one.</summary>
+		/// <summary>
+		/// The tab shown; setting it lets the one before go, underlines the button of the new one
+		/// and sets it up.
+		/// </summary>
 		public EmoticonTab ActiveTab
 		{
 			get => activeTab;
@@ -53,6 +60,7 @@
 				before?.Deactivate();
 				search.Text = string.Empty;
 				activeTab = value;
+				tabButtons.Invalidate(true);
 				activeTab?.SetupView();
 			}
 		}
@@ -82,12 +90,49 @@
 			}
 		}
 
+		/// <summary>Takes the keys a tab control goes through its tabs with.</summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					StepTab(1);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					StepTab(-1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>Shows the next tab (1) or the one before (-1), going round at the ends.</summary>
+		private void StepTab(int step)
+		{
+			var index = tabs.IndexOf(activeTab);
+			// With no tab shown, a step back goes to the last tab.
+			if (index < 0 && step < 0)
+				index = 0;
+			index = (index + step + tabs.Count) % tabs.Count;
+			ActiveTab = tabs[index];
+			// The focus goes along, or Space would press the button of the tab just left.
+			if (tabButtons.ContainsFocus)
+				tabButtons.Controls[index].Focus();
+		}
+
 		private void AddTab(string caption, EmoticonTab tab)
 		{
 			tabs.Add(tab);
 			tab.ItemSelected += (sender, e) => ItemSelected?.Invoke(this, e);
 			var button = new Button { Text = caption, AutoSize = true, FlatStyle = FlatStyle.Flat };
 			button.Click += (sender, e) => ActiveTab = tab;
+			button.Paint += (sender, e) =>
+			{
+				if (activeTab == tab)
+					e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, 0, button.Height - UnderlineHeight, button.Width, UnderlineHeight);
+			};
 			tabButtons.Controls.Add(button);
 			ActiveTab ??= tab;
 		}
